Hovering an object that sits in front of a character makes the hover flip every frame. The character takes the hover, then the nearer object takes it back, so both get enter and leave callbacks and every hover listener is told twice, although the pointer has not moved. Moving from a character to a room likewise reports an empty hover in between. The mouse ray should announce only the target each frame ends on, and nothing when that target is unchanged. Which target wins must stay exactly as it is today, including for objects that refuse hover.

The trouble is that the late update uses the public hover state as its scratch space. The character pass writes its answer straight into overtarget through SetOverObject, and the octree branches then write theirs the same way. Each provisional answer is therefore a real hover change, and the summary on overtarget says that such a change calls OnLeaveOverTarget on the old target first.

Take furniture with a diagonal of 3, hit at distance 5, with a character at 10 behind it, and suppose the furniture is already hovered. Today the character pass calls SetOverObject with the character, which differs from overtarget, so the furniture is left and the character becomes the hover. Then 5 < 10 - 3 holds, the furniture branch calls SetOverObject with the furniture, and the character is left in turn. That is two hover changes in one frame with a still mouse, and the next frame repeats them.

Anything hooked to onOverTarget pays for this. TipsPanel attaches its SyncTips handler there, so it probably syncs to the character and back to the furniture on every frame. Highlights driven by the enter and leave callbacks are likely to restart in the same way, though what each object does in them still has to be checked.

A milder form appears on transitions. If the hover is a character and the pointer moves onto a room, the character pass finds nothing and calls SetOverObject(null), and only then does the area branch set the room. Listeners hear about an empty hover that never corresponds to what is under the pointer at the end of the frame. The opposite extreme is a hit type that no branch accepts in front of a character: the character is set and then cleared, frame after frame.

I want the pick to be a calculation with one result. A local, hover, starts as the current overtarget, each pass replaces it under the rules it already follows, and a single SetOverObject(hover) publishes the outcome before the left button is examined. Starting from overtarget rather than null matters, because several paths today deliberately leave the hover alone, and those paths have to end with the same object they end with now.

The tempting shortcut is to postpone only the character call until the octree pass has finished. That would handle the furniture case, but the fall-through cases depend on the character having been put in place first: furniture that is nearer but not by its full diagonal keeps the character, and so does an area that resolves to nothing. I would have to repeat the character assignment in each of those spots. Carrying one running value through the same sequence gives the right answer without restating the rule.

Another option is to make SetOverObject queue its target and publish later. I reject that because it is public and other code uses it directly; MapObjectDeleter, for one, passes null to drop the hover and may well rely on that happening at once. The churn comes from how the ray pick uses the method, so the method itself keeps its behaviour.

Refusal needs care. SetOverObject ignores a target whose canOver is false and keeps the previous hover, and in the present sequence the previous hover may be the character set a moment earlier. If I simply assigned a refusing object to the local, the final call would reject it and whatever was hovered last frame would remain, not the character. That is a different winner, so the test has to happen at each step.

A small helper, AcceptHover, does this: it takes a candidate and the running pick and returns the candidate only if its canOver is true. Say a refusing event circle stands in front of a willing character while the hover is a room. Today the character is set, the circle is ignored, and the character stays. With the helper the running pick goes from the room to the character and remains there, and the final call moves the hover from room to character once. The comment in SetOverObject points to the helper, since the two express one rule and must not drift apart.

Clearing is separate from accepting. Where the code calls SetOverObject(null) it means that nothing is hovered, so those places assign null to the local directly. The helper is meant for real candidates, and a null passed to it would keep the running pick instead of clearing it. The last branch clears only when pickedCharacter is null, and I fold its nested condition into the else while keeping the same test.

SetOverArea also has to take part, because it calls SetOverObject on five paths and silently does nothing on the rest. It becomes ResolveArea, which receives the running pick and returns either the accepted area target or that pick unchanged. The order inside stays the same: the facility owner when the Organization layer is on, then the facility when its layer is on, then a plain room that is not a building pad, then a building or a ProcedureStructure. It is a private method, so its new name and signature reach no outside caller.

Going back to the first example with the new lines, hover starts as the furniture, becomes the character, and becomes the furniture again because 5 is less than 7. SetOverObject receives the object already in overtarget and returns on its equality check, so nobody is called. At distance 8 the comparison 8 < 7 fails, the local stays on the character, and the hover changes once if it was on something else. For the step from character to room, the local goes through null to the room and listeners hear only the room.

What listeners notice is therefore limited to the provisional notifications going away. Any handler that counted on the null between a character and the next object would no longer get it, though one that treats its argument as the current hover has what it needs. Since the single call sits ahead of the LeftButtonDown check, a press starting in that frame still sees the settled hover. I also document onOverTarget with this promise, noting that the shutdown taken when CanOver is false does not raise it.

Tests should record the sequence of calls as well as the final overtarget, because the final value is already right today. With furniture at 5, diagonal 3 and a character at 10, a second identical frame should produce no onOverTarget call and no leave callback, and at 8 the character should win. I would add the character-to-room step with exactly one notification, a refusing object in front of a character leaving the character hovered, and an area that resolves to nothing keeping the running pick. Together those pin both the quiet behaviour and the unchanged choice of winner.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Changed through SetOverObject or through the CanOver shutdown in OnLateUpdate, and both
-        /// call OnLeaveOverTarget on the old target first.
+        /// call OnLeaveOverTarget on the old target first. The mouse ray settles its pick before
+        /// it calls SetOverObject, so losing candidates never show up here.
         /// </summary>
         public I_Selecteable overtarget { get; private set; }
 
@@ -59,6 +60,11 @@
 
         public delegate void OnOverTarget(I_Selecteable selectable);
 
+        /// <summary>
+        /// Raised by SetOverObject after the hover changes, with null when it is cleared. The mouse
+        /// ray raises it at most once per frame; the CanOver shutdown in OnLateUpdate does not
+        /// raise it.
+        /// </summary>
         public OnOverTarget onOverTarget;
 
         public OnOverTarget onSelectTarget;
@@ -107,6 +113,11 @@
             CharacterEntity pickedCharacter = null;
             Ray ray = Module<MapModule>.Instance.MapInputSubModule.mouseRay;
 
+            // The pick is settled on this local first. Starting from the current hover lets the
+            // cases below that decide nothing keep it, and a candidate that loses to a later one
+            // gets no hover callbacks.
+            I_Selecteable hover = overtarget;
+
             // A null pick clears the hover only if the hover was a character; any other hover is
             // left for the octree pass to keep or replace.
             if (mask.HasFlag(MapLayer.Character))
@@ -115,14 +126,14 @@
                     Module<CharacterModule>.Instance.characterCollisionSubModule.RaycastCharacterEntity(ray, 200f);
                 if (pickedCharacter == null)
                 {
-                    if (overtarget is CharacterEntity)
+                    if (hover is CharacterEntity)
                     {
-                        SetOverObject(null);
+                        hover = null;
                     }
                 }
                 else
                 {
-                    SetOverObject(pickedCharacter);
+                    hover = AcceptHover(pickedCharacter, hover);
                 }
             }
 
@@ -143,43 +154,44 @@
                     // while a hit at 5 takes the hover.
                     if (dist < curMinDist - fi.diagonal)
                     {
-                        SetOverObject(fi);
+                        hover = AcceptHover(fi, hover);
                     }
                 }
                 else if (mask.HasFlag(MapLayer.EventCircle) && testObj is EventCircle.EventCircleInstanceV2 eventCircleInstanceV2)
                 {
-                    SetOverObject(eventCircleInstanceV2);
+                    hover = AcceptHover(eventCircleInstanceV2, hover);
                 }
                 else if (mask.HasFlag(MapLayer.Other) && testObj is I_FirstCustomInspectorObject obj)
                 {
-                    SetOverObject(obj);
+                    hover = AcceptHover(obj, hover);
                 }
                 else if (testObj is Area area)
                 {
-                    // Areas go through SetOverArea, which can resolve a room to its facility or
+                    // Areas go through ResolveArea, which can turn a room into its facility or
                     // organization.
-                    SetOverArea(area);
+                    hover = ResolveArea(area, hover);
                 }
                 else if (testObj is SelectableGameItem item)
                 {
-                    SetOverObject(item);
+                    hover = AcceptHover(item, hover);
                 }
                 else
                 {
                     // A hit type that no branch accepts clears the hover, even if a character was
                     // picked above.
-                    SetOverObject(null);
-                }
-            }
-            else
-            {
-                // No nearer octree hit: the character hover is kept if there is one, otherwise the
-                // hover is cleared.
-                if (pickedCharacter == null)
-                {
-                    SetOverObject(null);
-                }
-            }
+                    hover = null;
+                }
+            }
+            else if (pickedCharacter == null)
+            {
+                // Neither a nearer octree hit nor a character: nothing is hovered. With a
+                // character, the pick made above stands.
+                hover = null;
+            }
+
+            // The only place where the ray pick reaches overtarget. An unchanged pick returns
+            // early in SetOverObject and fires nothing.
+            SetOverObject(hover);
 
             if (Module<InputModule>.Instance.LeftButtonDown)
             {
@@ -274,43 +286,52 @@
         }
 
         /// <summary>
-        /// A room with a facility becomes the facility's owner when an owner exists and the
-        /// Organization layer is on, otherwise the facility when the Facility layer is on. A room
-        /// without a facility that is not a building pad is used directly. Anything left falls
-        /// through to the building and hallway checks, and if none match, the hover is left
-        /// unchanged.
-        /// </summary>
-        void SetOverArea(object curObject)
+        /// Returns the hover pick for an area hit without touching overtarget. A room with a
+        /// facility becomes the facility's owner when an owner exists and the Organization layer
+        /// is on, otherwise the facility when the Facility layer is on. A room without a facility
+        /// that is not a building pad is used directly. Anything left falls through to the
+        /// building and hallway checks, and if none match, current is returned.
+        /// </summary>
+        I_Selecteable ResolveArea(object curObject, I_Selecteable current)
         {
             if (curObject is Room r &&
                 Module<MapModule>.Instance.FacilitySubModule.TryGetMapFacilityByRoom(r, out MapFacility facility))
             {
                 if (facility.Owner != null && mask.HasFlag(MapLayer.Organization))
                 {
-                    SetOverObject(facility.Owner);
-                    return;
+                    return AcceptHover(facility.Owner, current);
                 }
 
                 if (mask.HasFlag(MapLayer.Facility))
                 {
-                    SetOverObject(facility);
-                    return;
+                    return AcceptHover(facility, current);
                 }
             }
             else if (curObject is Room { isBuildingPad: false } room2)
             {
-                SetOverObject(room2);
-                return;
+                return AcceptHover(room2, current);
             }
 
             if (curObject is Building building)
             {
-                SetOverObject(building);
-            }
-            else if (curObject is ProcedureStructure hallway)
-            {
-                SetOverObject(hallway);
-            }
+                return AcceptHover(building, current);
+            }
+
+            if (curObject is ProcedureStructure hallway)
+            {
+                return AcceptHover(hallway, current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// One step of the hover pick: the candidate wins unless it refuses hover, in which case
+        /// the pick made so far stays. To clear the pick, assign null instead of passing it here.
+        /// </summary>
+        static I_Selecteable AcceptHover(I_Selecteable candidate, I_Selecteable current)
+        {
+            return candidate != null && candidate.canOver ? candidate : current;
         }
 
         /// <summary>
@@ -411,7 +432,8 @@
             // Same target again: no callbacks fire.
             if (overtarget == Select) return;
 
-            // A target that refuses hover is ignored, and the previous hover stays.
+            // A target that refuses hover is ignored, and the previous hover stays. AcceptHover
+            // applies the same rule while the mouse ray pick is being settled.
             if (Select != null && !Select.canOver)
             {
                 return;
